The warehouse consumption tests only check the stock counts they expect to change, so a wrong write next to them goes unnoticed. Ingredients are stocked in a single warehouse at most, so a write-off that ignores the product's warehouse would still pass. A stray row left by the restore, or for the semi-product in the several-portions case, passes too, as does a ready-stock give-back that also reaches another product. The tests should fail in all these situations, with every present expectation kept, because misplaced stock changes are exactly what this class should catch.

These tests are about where stock moves as much as how much of it moves, yet their checks mostly look at the one number that should change. In the first test flour gets 10 units in the Kitchen warehouse and nothing else is stocked anywhere. After the write-off the test looks up flour and water in a dictionary built from that same warehouse, and confirms that dough has no key there. That is a decent check of the amounts, but a weak one of the place.

The cause lies in the set-up first. With only one stock row for flour and none for water, a service that finds a row by ingredient alone behaves just like one that finds it by ingredient and warehouse. There is no second candidate row to pick by mistake, so the two cannot be told apart however carefully the result is read.

Take water in the first test. Three pies use 0.6 dough, which becomes 0.15 water. Suppose the write-off looks for any water row and creates one in the Kitchen only when it finds none. Under the present lines there is none, so it creates the row with -0.15 and the test passes. If I also stock 3 units of water in a second warehouse, the same faulty write-off takes that row down to 2.85 and leaves the Kitchen without a water row. The test then fails on the Kitchen comparison.

So the first test gets a second warehouse, holding 7 flour and 3 water. I choose both ingredients on purpose. Flour covers the case where both warehouses have a row and the right one must be taken. Water covers the case where the product's warehouse has no row and a tempting one exists elsewhere. The amounts differ from 10 and from each other, so a failure message shows straight away which row was touched.

The second part of the cause is how the result is read. The helper returns a dictionary for one warehouse, and a test has to ask it about each ingredient it thinks of. After the write-off the first test does think of dough. After the restore it does not: it compares only flour with 10 and water with 0. A restore that puts 0.6 dough back into the Kitchen as a fresh row passes today, although the write-off never took dough out as a row of its own.

I want the comparison to cover the whole warehouse, so that nobody has to remember which ingredients ought to be absent. If the helper returns every row as an ingredient id with its count, sorted by id, the test states the full expected list. After the restore that list is flour 10 and water 0, and an extra dough entry makes it unequal. The separate check that dough has no key then becomes part of the list comparison rather than being lost.

The dictionary has one useful property that I must not give up: building it throws when the same ingredient has two rows in a warehouse. A sorted list keeps both rows, and an exact comparison against a list with one entry per ingredient fails on the extra one. The strictness stays, and the failure now shows the rows instead of a duplicate-key exception.

Reading one warehouse completely still says nothing about the others. For that I add a reader that takes the warehouse to leave out and the ingredients of interest, and returns their rows everywhere else. Reading only the second warehouse by its id would be simpler, but it would miss a row written to some third warehouse, for example one belonging to another test on the shared server. Filtering by ingredient is what keeps this safe, since each test creates its own ingredients and other tests' stock does not enter the result.

The ids go into a list before they are used in the query, which is an ordinary containment filter for Entity Framework Core to translate. The sorting happens in memory after the rows are loaded, because the pairs I compare are value tuples and those cannot be written inside an expression tree. Sorting by ingredient id relies on flour being added before water, the same reliance the stored outcome check in the first test already states.

The several-portions test has the same gap in a sharper form. It reads only the water count and compares it with -0.1. If the service also wrote a dough row of -0.4 beside it, nothing would object. With the full list the Kitchen must hold water at -0.1 and nothing else. I stock 3 water in a second warehouse here too, so the new negative row has to appear in the pie's warehouse while the other row stays at 3. The comment saying that no stock row is seeded has to change with it.

The ready-stock test has its own version of the blind spot. It reads the remainder of the edited product before and after and expects 2 more. Suppose the edit adds 2 to every ready-stock row. The edited product still ends at its earlier remainder plus 2, so the present check is content. With another product stocked at 7 the same mistake leaves that product at 9, and a check that it is still 7 fails.

I create that other product after the order, so creating the order cannot have touched its row, and any difference comes from the edit itself. That also lets me compare with the literal 7 rather than reading a starting value. The local function that reads a remainder is tied to one product, so it takes the product id instead, and both reads go through it. This sits inside the loop, so each of the two code paths gets its own untouched product.

I considered splitting the loop into separate cases so that a failure in one path would not hide the other. That is a fair wish, but it concerns reporting and not what the checks accept, and it would rewrite the whole test, so I leave it. I also leave the amounts and recipes alone, since the arithmetic in the comments remains correct.

What the tests should pin down in the end is simple to state. The product's warehouse holds exactly the expected rows after the write-off and, in the first test, after the restore as well. Stock of the same ingredients elsewhere keeps its counts, and an edit to one product's line leaves another product's ready stock alone. The services are probably already right on all of these; if one is not, the failure would be a genuine stock error and not a reason to soften the check.

@@ -34,13 +34,18 @@
         [Fact]
         public async Task OrderOutcome_WritesOffRecipeIngredients_ExpandsSemiProductRecipe_RestoreGivesThemBack()
         {
-            // Only flour gets a stock row (10 units); dough and water start with no row in this
-            // warehouse.
+            // In the kitchen only flour gets a stock row (10 units); dough and water start with no
+            // row there.
             var warehouse = await _services.Add(new Warehouse { Title = "Kitchen" });
             var flour = await _services.Add(new Ingredient { Title = "Flour" });
             var dough = await _services.Add(new Ingredient { Title = "Dough" });
             var water = await _services.Add(new Ingredient { Title = "Water" });
             await _services.Add(new IngredientWarehouse { IngredientId = flour.Id, WarehouseId = warehouse.Id, Count = 10m });
+            // The bar stocks both ingredients as well. Water has a row only here, so a write-off that
+            // looked for a row by ingredient alone would take it from the bar.
+            var bar = await _services.Add(new Warehouse { Title = "Bar" });
+            await _services.Add(new IngredientWarehouse { IngredientId = flour.Id, WarehouseId = bar.Id, Count = 7m });
+            await _services.Add(new IngredientWarehouse { IngredientId = water.Id, WarehouseId = bar.Id, Count = 3m });
             // The semi-product is written off by its own recipe: 0.5 water per 2 portions.
             await _services.Add(new Recipe { IngredientId = dough.Id, PortionYield = 2, TotalYield = 2, WriteOffMethod = WriteOffMethod.Ingredient,
                 RecipeItems = new List<RecipeItem> { new() { IngredientId = water.Id, QuantityInPackaging = 0.5m } } });
@@ -64,11 +69,12 @@
             await _services.Use<IOrderOutcomeService, OrderOutCome>(s => s.MakeOutcomeByOrderId(order.OrderId));
 
             // 3 pies: flour 3 * 0.3 = 0.9 from 10; dough 3 * 0.2 = 0.6 -> water 0.6 * 0.5 / 2 = 0.15 (new row, negative).
-            var counts = await Counts(warehouse.Id);
-            Assert.Equal(9.1m, counts[flour.Id]);
-            Assert.Equal(-0.15m, counts[water.Id]);
-            // The semi-product gets no row of its own; only its recipe's water is written off.
-            Assert.False(counts.ContainsKey(dough.Id));
+            // These are all the rows of the kitchen, so the semi-product gets no row of its own;
+            // only its recipe's water is written off.
+            Assert.Equal(new[] { (flour.Id, 9.1m), (water.Id, -0.15m) }, await Counts(warehouse.Id));
+            // The bar keeps its stock, and no other warehouse gets a row for these ingredients.
+            Assert.Equal(new[] { (flour.Id, 7m), (water.Id, 3m) },
+                await CountsElsewhere(warehouse.Id, flour, dough, water));
             var outcome = await _services.Db(db => db.OrderOutComes.Include(t => t.OrderOutComeItems).SingleAsync(t => t.OrderId == order.OrderId));
             // Totals are positive consumption while counts go down; flour comes first only because
             // it was added before water and ids rise with insertion.
@@ -78,10 +84,12 @@
             // Use needs a result type, so the lambda returns 0 after the awaited restore.
             await _services.Use<IOrderOutcomeService, int>(async s => { await s.RestoreIngredientsAndSemiProductsByOrderId(order.OrderId); return 0; });
 
-            counts = await Counts(warehouse.Id);
             // Flour returns to 10, and water returns to 0 while keeping the row the write-off
-            // created.
-            Assert.Equal((10m, 0m), (counts[flour.Id], counts[water.Id]));
+            // created. The restore adds no row for the semi-product either.
+            Assert.Equal(new[] { (flour.Id, 10m), (water.Id, 0m) }, await Counts(warehouse.Id));
+            // What was never taken from the bar is not given back to it.
+            Assert.Equal(new[] { (flour.Id, 7m), (water.Id, 3m) },
+                await CountsElsewhere(warehouse.Id, flour, dough, water));
             // Restoring also deletes the stored outcome.
             Assert.False(await _services.Db(db => db.OrderOutComes.AnyAsync(t => t.OrderId == order.OrderId)));
         }
@@ -91,11 +99,14 @@
         [Fact]
         public async Task OrderOutcome_SemiProductInARecipeOfSeveralPortions_IsDividedByItsYield()
         {
-            // No stock row is seeded here, so water only appears as the negative row the write-off
-            // creates.
+            // The kitchen gets no stock row, so water only appears there as the negative row the
+            // write-off creates.
             var warehouse = await _services.Add(new Warehouse { Title = "Kitchen" });
             var dough = await _services.Add(new Ingredient { Title = "Dough" });
             var water = await _services.Add(new Ingredient { Title = "Water" });
+            // The only water in stock is in the bar, which the pie is not bound to.
+            var bar = await _services.Add(new Warehouse { Title = "Bar" });
+            await _services.Add(new IngredientWarehouse { IngredientId = water.Id, WarehouseId = bar.Id, Count = 3m });
             await _services.Add(new Recipe { IngredientId = dough.Id, PortionYield = 2, TotalYield = 2, WriteOffMethod = WriteOffMethod.Ingredient,
                 RecipeItems = new List<RecipeItem> { new() { IngredientId = water.Id, QuantityInPackaging = 0.5m } } });
             var pie = await _services.AddProduct(20m, warehouse.Id);
@@ -110,7 +121,10 @@
             await _services.Use<IOrderOutcomeService, OrderOutCome>(s => s.MakeOutcomeByOrderId(order.OrderId));
 
             // 2 pies of a recipe for 4: dough 2 * 0.8 / 4 = 0.4 -> water 0.4 * 0.5 / 2 = 0.1.
-            Assert.Equal(-0.1m, (await Counts(warehouse.Id))[water.Id]);
+            // Water is the kitchen's only row: the dough itself is not written off beside it.
+            Assert.Equal(new[] { (water.Id, -0.1m) }, await Counts(warehouse.Id));
+            // The bar's water is untouched.
+            Assert.Equal(new[] { (water.Id, 3m) }, await CountsElsewhere(warehouse.Id, dough, water));
         }
 
         // An order edit lowering a stored line from 5 to 3 gives the 2 back to the product's ready stock, through the
@@ -133,23 +147,51 @@
                 await _services.Add(new ReadyProductWarehouse { ProductId = product.Id, Remainder = 10m, IsActive = true, LastUpdated = DateTime.Now });
                 var order = await _services.CreateOrder(new CreateOrderDto { WorkerId = await _services.AdminId(), OrderType = OrderType.TakeAway, OrderItems = new[] { AppData.Item(product, 5) } });
                 var stored = await _services.Db(db => db.OrderItems.SingleAsync(t => t.OrderId == order.OrderId));
-                Task<decimal> Remainder() => _services.Db(db => db.ReadyProductWarehouses.Where(t => t.ProductId == product.Id).Select(t => t.Remainder).SingleAsync());
-                var before = await Remainder();
+                // A product that is not on the order; its stock is added after the order was
+                // created, so only the edit could change it.
+                var other = await _services.AddProduct(10m);
+                await _services.Add(new ReadyProductWarehouse { ProductId = other.Id, Remainder = 7m, IsActive = true, LastUpdated = DateTime.Now });
+                Task<decimal> Remainder(int productId) =>
+                    _services.Db(db => db.ReadyProductWarehouses.Where(t => t.ProductId == productId).Select(t => t.Remainder).SingleAsync());
+                var before = await Remainder(product.Id);
 
                 // Only the new count 3 is sent; the old count 5 exists only in the stored line
                 // this Id points to.
                 await edit(new OrderItem { Id = stored.Id, OrderId = order.OrderId, ProductId = product.Id, Count = 3m });
 
                 // 5 - 3 = 2 units go back to the ready stock.
-                Assert.Equal(before + 2m, await Remainder());
+                Assert.Equal(before + 2m, await Remainder(product.Id));
+                // The give-back reaches the edited product only.
+                Assert.Equal(7m, await Remainder(other.Id));
             }
         }
 
         /// <summary>
-        /// Maps each ingredient to its count in one warehouse; ToDictionaryAsync throws on a second
-        /// row for the same ingredient, and a missing key means no row was written.
+        /// All stock rows of one warehouse as (ingredient id, count), sorted by ingredient id. A
+        /// second row for the same ingredient stays in the result, so comparing with the full
+        /// expected list fails on it as well as on a row for an unexpected ingredient.
         /// </summary>
-        private Task<Dictionary<int, decimal>> Counts(int warehouseId) =>
-            _services.Db(db => db.IngredientWarehouses.Where(t => t.WarehouseId == warehouseId).ToDictionaryAsync(t => t.IngredientId, t => t.Count));
+        private async Task<(int, decimal)[]> Counts(int warehouseId)
+        {
+            var rows = await _services.Db(db => db.IngredientWarehouses.Where(t => t.WarehouseId == warehouseId).ToListAsync());
+            return Sorted(rows);
+        }
+
+        /// <summary>
+        /// The stock rows of the given ingredients in every warehouse but the given one, in the same
+        /// form as Counts. The ingredients belong to the calling test, so rows of other tests on the
+        /// shared server stay out.
+        /// </summary>
+        private async Task<(int, decimal)[]> CountsElsewhere(int warehouseId, params Ingredient[] ingredients)
+        {
+            var ids = ingredients.Select(t => t.Id).ToList();
+            var rows = await _services.Db(db => db.IngredientWarehouses
+                .Where(t => t.WarehouseId != warehouseId && ids.Contains(t.IngredientId)).ToListAsync());
+            return Sorted(rows);
+        }
+
+        /// <summary>Puts stock rows in a fixed order, so that they can be compared with an expected list.</summary>
+        private static (int, decimal)[] Sorted(IEnumerable<IngredientWarehouse> rows) =>
+            rows.OrderBy(t => t.IngredientId).ThenBy(t => t.Count).Select(t => (t.IngredientId, t.Count)).ToArray();
     }
 }
